Starting a workflow while another one is running always aborts the running one, so a user halfway through loses all progress when a side task comes up. Callers should be able to ask for the running workflow to wait instead, and to resume at the screen it was left on, with the side workflow's result, once that finishes, is backed out of or fails to begin. Existing calls keep aborting. Aborting, going home or jumping straight to another screen must leave no workflow waiting. A workflow that is already open must be refused as its own side task.

The controller holds exactly one workflow, in `currentWorkflow`, with one number beside it, `workflowStackDepth`. `StartWorkflow` deals with a second workflow in the bluntest way: if `currentWorkflow` is not null it calls `AbortWorkflow`, and only then asks the new workflow to start. Whatever the user has entered on the pages of the first workflow ends with its `CloseWorkflow` call, even when the new one is only a short detour.

There is a second awkward consequence in that order. The abort happens before `workflow.StartWorkflow()` is asked, and that call may answer false. In that case the old workflow is already closed and the new one never opens, so the user ends up with neither. For a detour that is the worst outcome, so an interrupted workflow has to stay untouched until the new one has agreed to start.

The screen side is nearly ready for nesting. Starting a workflow pushes the current view and model onto `previousScreens`, and closing it trims that stack down to `workflowStackDepth`. If the screen being pushed is a page of an outer workflow, the same mechanism brings that page back. What is missing is memory of the outer workflow and of the depth that belonged to it, because both fields get overwritten. A stack of pairs, the workflow and its depth, is enough.

I keep the one-argument `StartWorkflow` and let it call a new overload with `suspendCurrent` set to false. Making suspension the default is tempting, but today's callers rely on the old workflow being gone once a new one starts, and a silent switch would pile up workflows nobody returns to. With false, the abort branch runs just as it does now. With true, it is skipped, and the push onto `suspendedWorkflows` happens only after `workflow.StartWorkflow()` has returned true.

Take a concrete case. The home screen is kept on the stack, workflow A runs with depth 1 and its third page is shown, and that page starts workflow B. Under the present lines A's `CloseWorkflow` is called, `currentWorkflow` becomes null, and B starts on its own; finishing B cannot lead back to A's third page. Under the new lines with `suspendCurrent` true, the pair A and 1 goes onto `suspendedWorkflows`, the third page goes onto `previousScreens`, which then holds two screens, and B becomes current.

When B closes normally, `CloseRunningWorkflow` ends B, trims the kept screens to B's depth of two, then pops the pair and restores A with depth 1. The third page is the next screen to come back, and the documented rule that the result goes to the screen the workflow was started from now covers A's page too. After that page is taken off, one kept screen remains, which equals A's restored depth, so A's own back navigation has the numbers it expects.

`AbortWorkflow` needs a deliberate choice. It could end only the innermost workflow, but `TerminalController` calls it, and also calls `ActivateScreen` with the home screen. I infer that the two go together when the terminal returns home, though that is worth checking. If abort merely uncovered A, such a caller would be left with A still current behind the home screen. So abort closes every open workflow and returns to the screen the outermost one was started from, which keeps the simple promise that nothing is running afterwards.

Leaving only the side workflow is then the job of `CloseWorkflow` with `showHomeScreen` false, which is also what the back and finish paths should use. With `showHomeScreen` true the suspended workflows are closed as well, since a user sent home has abandoned the outer task. Both public methods pass through one private method with a `closeSuspended` switch, so the order of trimming and restoring lives in a single place.

For the case above, abort with B running over A ends B first, then pops A, sets `workflowStackDepth` to 1 and ends A. The trim leaves only the home screen on the stack, and no workflow is current. Closing the inner one first matters, because a side workflow may still lean on state its outer workflow owns. Each closing is guarded by the same catch and log message the code has now, moved into `EndWorkflow`, so one failing close does not stop the others.

`ActivateScreen` clears `previousScreens` altogether. The page of a suspended workflow is one of those kept screens, so after the clear there is nothing to resume on. I therefore close the suspended workflows just before the clear. I leave the running workflow alone there, because the method does not touch it today and a workflow may legitimately show a screen of its own that way; changing that would be a different task.

Going back has one subtle case. A workflow may show its own screen before its first page, and if that screen is opened above the outer page, the outer page sits on the stack twice. A plain step back would show A's page while B is still current, and pressing next there would advance B. So after the pop, `ActivatePreviousScreen` checks whether the popped model is the very screen the nested workflow was started from, with the count at the workflow's depth. If so it closes the nested workflow, which brings the same page back with A restored.

I limit that check to the situation where something is suspended. Without nesting, the step back stays exactly as it is: pop and `ShowScreen` with the result. The check also requires at least one kept screen before it peeks, because the start code pushes nothing when there is no current screen, and a peek on an empty stack throws.

A workflow instance cannot wait for itself. Starting A again from A with suspension would reset its pages and then try to resume the same object, so the overload throws an `InvalidOperationException` when the workflow is current or anywhere in the suspended stack. The check stands before any state changes, and it applies only when suspension is asked for; restarting the running workflow the old way still aborts it first.

Tests should pin down the state after each route, with a fake shell and fake workflows. Closing B must make `CurrentWorkflow` A again and hand B's result to A's page, and a following step back must act on A. A refused start must leave A current with its close never called. Abort, closing to the home screen and `ActivateScreen` must each close A exactly once, and the one-argument start must still close the running workflow before starting the next. A step back from B's opening screen should end B and leave A in charge.

@@ -23,7 +23,16 @@
         private IScreenView currentView;
         private IScreenModel currentScreen;
         private IScreenWorkflow currentWorkflow;
+
+        /// <summary>
+        /// Number of screens kept for going back while a page of the running workflow is shown.
+        /// </summary>
         private int workflowStackDepth;
+
+        /// <summary>
+        /// Workflows waiting for the running one to close, each with its own stack depth.
+        /// </summary>
+        private readonly Stack<KeyValuePair<IScreenWorkflow, int>> suspendedWorkflows = new Stack<KeyValuePair<IScreenWorkflow, int>>();
         private AccessLevels userRole;
 
         protected ControllerBase(ITerminalShell terminalShell, ISplashScreen splashScreen)
@@ -54,6 +63,9 @@
             get { return currentScreen; }
         }
 
+        /// <summary>
+        /// Gets the running workflow; workflows suspended below it are not reported.
+        /// </summary>
         public IScreenWorkflow CurrentWorkflow
         {
             get { return currentWorkflow; }
@@ -166,6 +178,7 @@
 
         /// <summary>
         /// Shows the screen; the current one is left without being kept for going back.
+        /// Suspended workflows are closed, as the screens they would resume on are dropped.
         /// </summary>
         public void ActivateScreen(IScreenView view, IScreenModel model, IScreenResult result)
         {
@@ -179,6 +192,7 @@
                 throw new ArgumentNullException("model");
             }
 
+            CloseSuspendedWorkflows();
             previousScreens.Clear();
             workflowStackDepth = 0;
             ShowScreen(view, model, result);
@@ -270,20 +284,45 @@
             }
 
             var previous = previousScreens.Pop();
+            if (suspendedWorkflows.Count > 0
+                && previousScreens.Count > 0
+                && previousScreens.Count == workflowStackDepth
+                && previousScreens.Peek().Value == previous.Value)
+            {
+                // Back on the screen the nested workflow was started from: that screen belongs to
+                // the suspended workflow, so the nested one ends here.
+                CloseWorkflow(result, false);
+                return;
+            }
+
             ShowScreen(previous.Key, previous.Value, result);
         }
 
         /// <summary>
-        /// Starts the workflow and shows its first page.
+        /// Starts the workflow and shows its first page; a running workflow is aborted.
         /// </summary>
         public bool StartWorkflow(IScreenWorkflow workflow)
         {
+            return StartWorkflow(workflow, false);
+        }
+
+        /// <summary>
+        /// Starts the workflow and shows its first page. A running workflow is aborted, or waits
+        /// and resumes on its current screen when <paramref name="suspendCurrent"/> is set.
+        /// </summary>
+        public bool StartWorkflow(IScreenWorkflow workflow, bool suspendCurrent)
+        {
             if (workflow == null)
             {
                 throw new ArgumentNullException("workflow");
             }
 
-            if (currentWorkflow != null)
+            if (suspendCurrent && IsWorkflowOpen(workflow))
+            {
+                throw new InvalidOperationException("The workflow is already open and cannot wait for itself.");
+            }
+
+            if (currentWorkflow != null && !suspendCurrent)
             {
                 AbortWorkflow();
             }
@@ -291,6 +330,12 @@
             if (!workflow.StartWorkflow())
             {
                 return false;
+            }
+
+            // Suspended only now: a workflow that refuses to start leaves the running one as it is.
+            if (suspendCurrent && currentWorkflow != null)
+            {
+                suspendedWorkflows.Push(new KeyValuePair<IScreenWorkflow, int>(currentWorkflow, workflowStackDepth));
             }
 
             currentWorkflow = workflow;
@@ -315,18 +360,69 @@
         }
 
         /// <summary>
-        /// Closes the running workflow and returns to the screen it was started from.
+        /// Closes the running workflow and all suspended ones and returns to the screen the
+        /// outermost of them was started from.
         /// </summary>
         public void AbortWorkflow()
         {
-            CloseWorkflow(null, false);
-        }
-
-        /// <summary>
-        /// Closes the running workflow; the result goes to the screen it was started from, or the
-        /// home screen is shown when <paramref name="showHomeScreen"/> is set.
+            CloseRunningWorkflow(null, false, true);
+        }
+
+        /// <summary>
+        /// Closes the running workflow; the result goes to the screen it was started from, where a
+        /// suspended workflow resumes. When <paramref name="showHomeScreen"/> is set, suspended
+        /// workflows are closed too and the home screen is shown.
         /// </summary>
         public void CloseWorkflow(IScreenResult result, bool showHomeScreen)
+        {
+            CloseRunningWorkflow(result, showHomeScreen, showHomeScreen);
+        }
+
+        /// <summary>
+        /// Closes the suspended workflows, the innermost first; the stack depth becomes that of the
+        /// outermost one.
+        /// </summary>
+        private void CloseSuspendedWorkflows()
+        {
+            while (suspendedWorkflows.Count > 0)
+            {
+                var suspended = suspendedWorkflows.Pop();
+                workflowStackDepth = suspended.Value;
+                EndWorkflow(suspended.Key);
+            }
+        }
+
+        private void EndWorkflow(IScreenWorkflow workflow)
+        {
+            try
+            {
+                workflow.CloseWorkflow();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Closing workflow '{0}' failed.", workflow.Name);
+            }
+        }
+
+        private bool IsWorkflowOpen(IScreenWorkflow workflow)
+        {
+            if (workflow == currentWorkflow)
+            {
+                return true;
+            }
+
+            foreach (var suspended in suspendedWorkflows)
+            {
+                if (suspended.Key == workflow)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void CloseRunningWorkflow(IScreenResult result, bool showHomeScreen, bool closeSuspended)
         {
             var workflow = currentWorkflow;
             if (workflow == null)
@@ -335,13 +431,10 @@
             }
 
             currentWorkflow = null;
-            try
-            {
-                workflow.CloseWorkflow();
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "Closing workflow '{0}' failed.", workflow.Name);
+            EndWorkflow(workflow);
+            if (closeSuspended)
+            {
+                CloseSuspendedWorkflows();
             }
 
             while (previousScreens.Count > workflowStackDepth)
@@ -350,6 +443,13 @@
             }
 
             workflowStackDepth = 0;
+            if (suspendedWorkflows.Count > 0)
+            {
+                var suspended = suspendedWorkflows.Pop();
+                currentWorkflow = suspended.Key;
+                workflowStackDepth = suspended.Value;
+            }
+
             if (previousScreens.Count == 0)
             {
                 return;
